When a role's stored settings have no entry for a permission, asking about that permission throws instead of giving an answer. Such a permission should count as not granted, so that settings saved before a permission existed stay usable. Presence-time collection must keep defaulting to allowed.

GetUserPermission ends in a double indexer, _permissionSettings[currentUserRole][userPermission]. The inner indexer throws KeyNotFoundException if the role's row exists but has no entry for the key. The comment in UserCanManageUsers says so outright and extends it to every property that takes this route, apart from the presence-time one. Settings stored before a permission was introduced would probably lack its entry, and one unknown flag then turns a yes/no question into an exception. MenuPanelVM holds on to a permissions object, so a throwing getter could probably surface in the menu.

I use TryGetValue on the role's row and answer a missing entry with a fallback that is false unless the caller says otherwise. False matches what the default branch already gives None and unlisted roles, and it grants nothing that nobody has set. Catching the exception in each getter, as the presence-time property does, would repeat the same block many times and would also hide a null table. I leave the outer indexer alone: a missing role row or a null table means the settings as a whole are absent, which is a different problem and should still throw.

CollectPresenceTimeBookingDataOfTheUser needs care. It answers true for a missing key only because the lookup throws into its catch. Once the lookup stops throwing, it would silently flip to false, so it has to pass true as its own fallback. Its catch stays for the null table and the missing row. The comments that describe the throwing behaviour have to follow.

Take an Advanced row without CanManageUsers: UserCanManageUsers throws today and returns false afterwards. With the presence-time key missing from the same row, that property returns true both before and after. Tests should pin both cases, check that explicitly stored true and false values come back unchanged, including a stored false for presence time, and confirm that a role without any row still makes UserCanManageUsers throw.

@@ -34,8 +34,8 @@
         /// </summary>
         private readonly IList<Permission> _permissions;
         /// <summary>
-        /// Role to permission to allowed flag. A role or permission missing from the nested maps
-        /// makes the dictionary indexer throw KeyNotFoundException when it is looked up.
+        /// Role to permission to allowed flag. Looking up a role that has no row throws
+        /// KeyNotFoundException; a permission missing from a role's row counts as not set.
         /// </summary>
         private readonly Dictionary<UserRole, Dictionary<UserPermission, bool>> _permissionSettings;
 
@@ -163,11 +163,11 @@
             get
             {
                 // Unlike the other flags, this one answers true whenever the lookup throws, for
-                // example when the database gave no records and the table is null, or when the
-                // role's row lacks this key.
+                // example when the database gave no records and the table is null, and likewise when
+                // the role's row lacks this key.
                 try
                 {
-                    return GetUserPermission(UserPermission.CollectPresenceTimeBookingDataOfTheUser);
+                    return GetUserPermission(UserPermission.CollectPresenceTimeBookingDataOfTheUser, true);
                 }
                 catch { return true; }
             }
@@ -180,9 +180,9 @@
         {
             get
             {
-                // If the role's row exists but lacks this key, the getter throws rather than
-                // returning false. This holds for every property routed through GetUserPermission
-                // except the presence-time one above.
+                // If the role's row exists but lacks this key, the getter returns false. This holds
+                // for every property routed through GetUserPermission except the presence-time one
+                // above.
                 return GetUserPermission(UserPermission.CanManageUsers);
             }
         }
@@ -412,9 +412,9 @@
         /// <summary>
         /// The current role's own entry of the table: the roles that the permissions screen edits
         /// and Service read their row; None and any other role are denied, whatever the table
-        /// holds.
-        /// </summary>
-        private bool GetUserPermission(UserPermission userPermission)
+        /// holds. A permission that the row does not contain is answered with grantedWhenNotSet.
+        /// </summary>
+        private bool GetUserPermission(UserPermission userPermission, bool grantedWhenNotSet = false)
         {
             // The role is read from the agent at this point, so the answer follows a log-in or
             // role switch made after construction.
@@ -430,7 +430,10 @@
                     // Example: with the agent reporting Advanced and the table holding Advanced,
                     // UserCanAddNewBinders, true, the property UserCanAddNewBinders returns true.
                     // The same request under None never reaches this line.
-                    return _permissionSettings[currentUserRole][userPermission];
+                    bool isGranted;
+                    return _permissionSettings[currentUserRole].TryGetValue(userPermission, out isGranted)
+                        ? isGranted
+                        : grantedWhenNotSet;
                 default:
                     // None and any unlisted role are answered false without touching the table, so
                     // they never throw, even when the table is null.
